A suggestion rebuild should only ever replace the index of its own company file, and only when it has something to put there. Today a run that finds no suggestions still commits an empty index over the good one, and an indexer used for a second company file keeps writing to the first one's folder.

A run that adds nothing or fails before its commit should leave the stored index alone; a folder without an index may still get an empty one. One instance should handle company files in turn, dropping any unfinished run. A supplied analyzer lasts until finishing.

The class works in three steps: InitializeIndexer opens a folder, IndexData adds one document, and FinishIndexing commits and releases. Two separate weaknesses in those steps lead to the same bad outcome, which is that search suggestions that were fine before a run are gone or wrong after it.

The first weakness is how the lazy Writer property meets the create flag. The property opens an IndexWriter with create set to true, so whatever that writer commits takes the place of the stored index. WriteIndex returns early when the web application state has no suggestions, before it touches Writer. That looks harmless, but FinishIndexing then calls Writer.Optimize, which opens the writer for the first time, and Writer.Commit makes an index with no documents the current one.

Take a folder whose index holds one document, and a run in which HttpContext.Current is null. Under the present lines the exception is logged, no document is added, and FinishIndexing commits zero documents over the one that was there. With the new lines FinishIndexing sees that no writer was ever opened and that an index already exists, so it commits nothing and the one document stays.

The second weakness is the path. The field that holds the template is also the field that receives the formatted result. For D\Shop.qbw the first call yields D\Shop.qbw.SearchSuggestions. If the same instance is then given D\Yard.qbw, string.Format runs on a string that no longer has placeholders and returns D\Shop.qbw.SearchSuggestions again, so the second company's suggestions replace the first company's. Keeping the format in a constant and the result in its own field gives D\Yard.qbw.SearchSuggestions for the second call.

For the empty run, the obvious alternative is to open the writer with create set to false and delete the old documents first. I prefer to leave that flag alone, because a full replacement is exactly what a successful run should do, and appending mode needs extra handling when the folder has no index yet. The fault lies in opening the writer when there is nothing to write, so the decision belongs in FinishIndexing.

The test for an untouched run can be simply whether _indexWriter is null. WriteIndex reaches the property only once the document is complete, and Writer is public, so other code that adds documents through it also leaves the field set. A separate flag would miss that second route. The existence check comes from IndexReader.IndexExists, which belongs to the Lucene namespace already imported here.

I keep one present behaviour on purpose. When the folder has no index at all and the run finds no suggestions, FinishIndexing still opens the writer and commits an empty index. Code that reads the folder probably expects something it can open, and there is nothing to protect in that case, so skipping the commit would only swap an empty result for a missing one.

Failures need the same care as empty runs. At present an exception from Optimize or Commit jumps to the catch block, which only logs, and the writer, analyzer and directory all stay open. Calling Rollback on the writer closes it without committing, so the last committed index remains the current one. AddDocument needs this too: if it throws, the writer is already open, and a later FinishIndexing would take it for a run with content. Rolling back there and rethrowing keeps the exception the caller gets now, while leaving nothing behind to commit.

A rollback can itself fail, for instance when Dispose broke down halfway and the writer already counts as closed. That has to be logged and not thrown, or it would hide the first exception in WriteIndex and break the rule that FinishIndexing swallows its failures. Once Commit has succeeded, a later failure in Dispose does not undo it, because a rollback only goes back to the last commit.

Reuse raises the question of a run that was started and never finished. With the path corrected, a writer left open for the first company would still be returned by the property and would take the second company's document. InitializeIndexer therefore rolls back and disposes when a directory is still held. I tie this to _indexDirectory and not to the writer, so that a Writer or Analyzer assigned before the very first InitializeIndexer call is left untouched. The new path is worked out before that cleanup, so an argument that FileInfo rejects does not destroy a run in progress.

The release step moves behind a finally, so it happens on the empty, the successful and the failed route alike. It also clears the analyzer and directory fields, which the present code leaves pointing at closed objects. One consequence is visible from outside: an analyzer set by a caller is closed at the end of the run, as it is today after a successful commit, but the next run gets a fresh StandardAnalyzer unless the caller sets one again. As the suggestions are indexed as a single untokenized term, I do not expect this to alter what is stored.

The public members keep their signatures, and the folder naming and the document itself are unaffected. FinishIndexing still does not tell its caller about a failed commit. Several comments do have to follow the behaviour: the one that says only the first InitializeIndexer call sets the path becomes false, and those on the writer, on WriteIndex and on FinishIndexing should say when the stored index survives.

Tests should pin down the outcomes in the folder. A successful run followed by one without application state should leave one document with the original text. The latter run on a folder that is missing or has no index should leave an index with zero documents. Two company files handled by one instance should end up with two folders, each holding its own text, and the same should hold for the second file when the first run is abandoned before FinishIndexing. An AddDocument failure, perhaps forced through an assigned analyzer or writer, should reach the caller and leave the earlier index readable.

@@ -3,8 +3,9 @@
  * InitializeIndexer derives the folder from the company file path and opens it. IndexData ignores
  * its argument and writes a single document holding the suggestions CSV taken from the web
  * application state. FinishIndexing then optimizes, commits and releases the writer, analyzer and
- * directory. Calls must come in that order, since the writer is created lazily from the directory
- * set in InitializeIndexer.
+ * directory. A run that adds no document leaves an index already stored in the folder as it is.
+ * The calls must come in that order, since the writer is created lazily from the directory set in
+ * InitializeIndexer. The same instance can then start over with the next company file.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
@@ -22,12 +23,15 @@
     {
         const string _suggestionsFolderName = "SearchSuggestions";
         /// <summary>
-        /// Template for the folder path: directory, company file name and folder name, so file
-        /// Shop.qbw in folder D yields D\Shop.qbw.SearchSuggestions. The formatted result
-        /// overwrites this template, so only the first InitializeIndexer call on an instance sets
-        /// the path.
+        /// Format of the folder path: directory, company file name and folder name, so file
+        /// Shop.qbw in folder D yields D\Shop.qbw.SearchSuggestions.
         /// </summary>
-        string _suggestionsDirectoryLocation = @"{0}\{1}.{2}";
+        const string _suggestionsDirectoryFormat = @"{0}\{1}.{2}";
+
+        /// <summary>
+        /// Folder of the current run, set anew by each InitializeIndexer call.
+        /// </summary>
+        string _suggestionsDirectoryLocation = null;
 
         Analyzer _analyzer = null;
         public Analyzer Analyzer
@@ -53,8 +57,8 @@
             {
                 if (_indexWriter == null)
                 {
-                    // create is true, so opening the writer replaces any index already stored in
-                    // the folder.
+                    // create is true, so committing this writer replaces any index already stored
+                    // in the folder. Open it only when there is something to commit.
                     _indexWriter = new IndexWriter(_indexDirectory, Analyzer, true, IndexWriter.MaxFieldLength.UNLIMITED);
                 }
                 return _indexWriter;
@@ -71,7 +75,16 @@
         {
             FileInfo f = new FileInfo(companyFileLocation);
            
-            _suggestionsDirectoryLocation = string.Format(_suggestionsDirectoryLocation, f.DirectoryName, f.Name, _suggestionsFolderName);
+            _suggestionsDirectoryLocation = string.Format(_suggestionsDirectoryFormat, f.DirectoryName, f.Name, _suggestionsFolderName);
+
+            if (_indexDirectory != null)
+            {
+                // the earlier run was never finished, its writer must not take documents meant
+                // for this company file
+                RollbackWriter();
+                _indexDirectory.Dispose();
+                _indexDirectory = null;
+            }
 
             DirectoryInfo indexDirectoryInfo = new DirectoryInfo(_suggestionsDirectoryLocation);
             _indexDirectory = FSDirectory.Open(indexDirectoryInfo);
@@ -85,8 +98,8 @@
 
         /// <summary>
         /// If HttpContext.Current or the suggestionsCSV entry is missing, the exception is logged
-        /// and no document is added. Otherwise the whole CSV is stored and indexed as one
-        /// untokenized term.
+        /// and no document is added, so FinishIndexing keeps an index stored by an earlier run.
+        /// Otherwise the whole CSV is stored and indexed as one untokenized term.
         /// </summary>
         void WriteIndex()
         {
@@ -100,28 +113,84 @@
                 Logger.Log("Exception raised WriteIndex " + ex.Message + ex.StackTrace);
                 return;
             }
-            Writer.AddDocument(doc);
+            try
+            {
+                Writer.AddDocument(doc);
+            }
+            catch (Exception)
+            {
+                // FinishIndexing must not commit a writer that lacks its document
+                RollbackWriter();
+                throw;
+            }
         }
 
         /// <summary>
+        /// Replaces the stored index if the run opened the writer, and keeps it otherwise. A folder
+        /// without an index gets an empty one in that case.
         /// Failures are logged and swallowed, so the caller is not told when the commit failed.
         /// </summary>
         public void FinishIndexing()
         {
             try
             {
+                if (_indexWriter == null && IndexReader.IndexExists(_indexDirectory))
+                {
+                    // nothing was added, committing now would empty the stored index
+                    return;
+                }
                 Writer.Optimize();
                 Writer.Commit();
-                // release all held resources
                 Writer.Dispose();
                 Writer = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception raised in FinishIndexing " + ex.Message + ex.StackTrace);
+                RollbackWriter();
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open writer without committing, so the last committed index stays current.
+        /// </summary>
+        void RollbackWriter()
+        {
+            if (_indexWriter == null)
+            {
+                return;
+            }
+            try
+            {
+                _indexWriter.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception raised in RollbackWriter " + ex.Message + ex.StackTrace);
+            }
+            Writer = null;
+        }
+
+        /// <summary>
+        /// Closes the analyzer and directory and forgets them, so the next run starts afresh.
+        /// </summary>
+        void ReleaseResources()
+        {
+            try
+            {
                 Analyzer.Close();
                 _indexDirectory.Dispose();
             }
             catch (Exception ex)
             {
-                Logger.Log("Exception raised in FinishIndexing " + ex.Message + ex.StackTrace);
+                Logger.Log("Exception raised in ReleaseResources " + ex.Message + ex.StackTrace);
             }
+            Analyzer = null;
+            _indexDirectory = null;
         }
 
     }
